Forecast items always give their day name in English, so a forecast shown to users who work in another language has mismatched weekday labels. Let an item optionally carry a language for its day name, with items that state none reading exactly as they do today.

DisplayableDate returns Date.DayOfWeek.ToString(), which is the name of an enum member. Enum names are identifiers rather than localized text, so the result is English on every machine, and the comment above the getter says as much. Nothing in the getter lets whoever fills a ForecastItem ask for a different language.

I want the language to be an explicit, optional string on the item. Switching the getter to the current culture would be shorter, but it would silently alter the text for every existing item on a non-English machine, and the present comment presents culture independence as the known behaviour. With an optional value, an item that leaves it null or empty still takes the enum-name path. When a value is present, CultureInfo.GetCultureInfo finds the culture and its DateTimeFormat supplies the full day name. That needs the System.Globalization import and no table of translations.

Take an item dated 1 January 2024, a Monday. Today it gives "Monday" whatever else is set. Afterwards it still gives "Monday" with no language, and "Montag" with "de-DE". The culture's own spelling is passed through untouched, so languages that write weekdays in lower case, such as French with "lundi", show them that way. I would rather not force a capital, since that is a presentation choice.

A name the platform rejects makes the getter throw CultureNotFoundException. I leave that visible, because falling back to English would hide a mistyped setting; the property's comment should state it. The language is a plain property with no change notification, so it should be set before the item is displayed. A test should pin the null and empty cases to "Monday" while the thread culture is something other than English, and check one named culture against its expected day name. Whatever builds the items still has to supply a language for the labels to change.

@@ -8,6 +8,7 @@
  * fields it needs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Xml.Linq;
 using SmartButtons.ViewModels;
@@ -287,10 +288,25 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Optional culture name, such as "de-DE", for the day name in DisplayableDate. An unknown
+        /// name makes DisplayableDate throw CultureNotFoundException.
+        /// </summary>
+        public string Language { get; set; }
+
         public string DisplayableDate
         {
-            // Returns the DayOfWeek enum name, such as "Monday", whatever the current culture is.
-            get { return Date.DayOfWeek.ToString(); }
+            get
+            {
+                // With no Language set, returns the DayOfWeek enum name, such as "Monday",
+                // whatever the current culture is.
+                if (string.IsNullOrEmpty(Language))
+                {
+                    return Date.DayOfWeek.ToString();
+                }
+
+                return CultureInfo.GetCultureInfo(Language).DateTimeFormat.GetDayName(Date.DayOfWeek);
+            }
         }
 
         public System.Windows.Media.Imaging.BitmapImage Icon { get; set; }
